Flow.Retry re-runs the current task every time it is called, with no upper bound. A step that keeps failing in the same way, such as waiting for a device that never comes back during a firmware update, can therefore be retried forever. Each caller would have to keep its own counter to avoid that. A task should be able to declare how many retries it allows. Once that allowance is used up, a further retry should fail the task through the normal failure path, so optional tasks still let the flow continue. Tasks that declare no limit must behave as they do now.

Today `Retry` does exactly one thing: it calls `InvokeCurrentTask`, which runs the current task again from its `ExecuteIf` check. If the task is skipped, that falls through to `Next`. Nothing records how often this has happened for the current task, and nothing stops it. The flow has no notion of an attempt. The only way a retry loop ends, unless a re-run is skipped by `ExecuteIf`, is if the calling code decides to call `Fail` or `Next` itself. The firmware update view model calls `Retry` on its flow, so every such caller has to carry its own counter, or accept a loop that may never terminate if the device keeps answering badly.

The natural home for the limit is the task definition, next to `Optional` and `ExecuteIf`. That is where the chaining style already lets a flow describe how each step behaves. I'll add a chained setter on `FlowTask` that records a maximum number of retries in a nullable `MaxRetries` property. Null means unlimited, which keeps every existing task unchanged, because none of them calls the new setter. A negative limit makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. That is the only new exception, and it is raised while the flow is being built, not while it runs.

The counter itself belongs in `Flow`, not in `FlowTask`. The task object is a static description of a step. The number of attempts is run-time state of the flow that happens to be executing it. I'll keep a private `_retryCount` that is reset to zero at the moment a task is dequeued in `Next`. That way each task starts with a fresh allowance. A task that is skipped because `ExecuteIf` returns false also goes through `Next`, so its successor still starts at zero. `Start` does not need its own reset, because it goes through `Next` before any task runs.

`Retry` then checks the limit before re-running. If the current task has a limit and `_retryCount` has already reached it, `Retry` calls `Fail` instead of re-invoking. Otherwise it increments the counter and calls `InvokeCurrentTask` as before. Routing the exhausted case through `Fail` rather than `_onFail` directly matters. The task's own `OnFail` hook runs, and a task marked `Optional` or `OptionalIf` still moves the flow on to the next task instead of failing the whole flow. This matches what would happen if the caller had given up and called `Fail` itself.

To give the failure a meaningful reason, `Retry` gains an optional `failReason` parameter that is forwarded to `Fail` only when the limit is exhausted. Existing calls written as `Retry()` keep compiling and pass null. That is the same reason a plain `Fail()` passes today.

An example with a limit of 2. The first `Retry` sees a count of 0, which is below 2, so it raises the count to 1 and re-invokes the task. The second sees 1, raises it to 2 and re-invokes again. The third sees 2, which is not below 2, so it calls `Fail(failReason)`. For a non-optional task this ends in the flow's `onFail` callback with that reason. Under the present code the third call would simply re-run the task a fourth time, and so would a hundredth. A task with no limit behaves identically before and after: the check is skipped because `MaxRetries` has no value, and only the counter moves.

A limit of 0 is allowed and means "never retry": the first `Retry` fails immediately. I also want actions and hooks to be able to show progress such as "attempt 2 of 3", so `Flow` exposes the counter read-only as `RetryCount`. It reads 0 on the first run of a task and equals the number of retries performed so far after that. That follows directly from incrementing before `InvokeCurrentTask`, so an `OnBegin` hook sees the already incremented value.

One edge case stays as it is. Calling `Retry` before `Start` still dereferences a null `_currentTask`. Before, that happened inside `InvokeCurrentTask`; now it happens in the limit check. That misuse already throws today, so the outcome is the same, and guarding against it is not part of this task.

I considered keeping the count on `FlowTask` itself. But the same task instance could in principle be placed in two flows, or a flow object could be rebuilt around shared tasks, and then the count would leak between runs. Resetting in `Next` on the flow side avoids that entirely. I also considered letting the limit live on `Flow` as a single global value. However, different steps clearly have different tolerances: waiting for a reboot may deserve several attempts, while reading a configuration may deserve one. So the per-task setter is the better fit.

The file header and the comment on `Retry` both describe retrying as unconditional, so both need a sentence about the cap. A test should pin down several things. With a limit of 2, the third `Retry` reaches `onFail` with the given reason and the action ran three times in total. The same setup marked `Optional` continues to the next task and eventually reports success. The counter resets for the following task. `RetryCount` reports 0, 1, 2 across the attempts. A task without a limit can still be retried more times than any limit without failing.

@@ -2,8 +2,9 @@
  * Runs a queue of tasks one at a time. Each task's action only starts its work, and the flow moves
  * on when code calls Next, Retry or Fail on the flow. Next ends the current task, then starts the
  * next one, or reports success once the queue is empty. Fail either continues past an optional
- * task or reports failure. FlowTask carries the action and its hooks, which are set by chaining
- * calls on FlowTask.New.
+ * task or reports failure. Retry re-runs the current task; a task may cap how many retries it
+ * allows, and a Retry past that cap fails the task instead. FlowTask carries the action and its
+ * hooks, which are set by chaining calls on FlowTask.New.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         private FlowTask _currentTask;
         private Action _onSuccess;
         private Action<object> _onFail;
+        private int _retryCount;
+
+        /// <summary>
+        /// How many times the current task has been retried; 0 on its first run.
+        /// </summary>
+        public int RetryCount => _retryCount;
 
         private Flow(FlowTask[] flowTasks)
         {
@@ -40,6 +47,8 @@
             if (_taskQueue.Any())
             {
                 _currentTask = _taskQueue.Dequeue();
+                // Every task starts with its full retry allowance.
+                _retryCount = 0;
                 InvokeCurrentTask();
             }
             else
@@ -48,8 +57,19 @@
             }
         }
 
-        public void Retry()
-        {
+        public void Retry(object failReason = null)
+        {
+            // Once the task's retry limit is used up, the task fails instead of running again, so
+            // its OnFail hook runs and an optional task still lets the flow continue. failReason is
+            // only used in that case.
+            if (_currentTask.MaxRetries.HasValue && _retryCount >= _currentTask.MaxRetries.Value)
+            {
+                Fail(failReason);
+                return;
+            }
+
+            _retryCount++;
+
             // Re-runs the current task starting from its ExecuteIf check, so OnBegin fires again.
             InvokeCurrentTask();
         }
@@ -97,6 +117,11 @@
 
         public Func<bool> OptionalIfFunc { get; private set; }
 
+        /// <summary>
+        /// The number of retries the task allows, or null when it may be retried without limit.
+        /// </summary>
+        public int? MaxRetries { get; private set; }
+
         private FlowTask(Action action)
         {
             _action = action;
@@ -175,5 +200,18 @@
 
             return this;
         }
+
+        public FlowTask RetryLimit(int maxRetries)
+        {
+            // A limit of 0 means the first Retry already fails the task.
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries));
+            }
+
+            MaxRetries = maxRetries;
+
+            return this;
+        }
     }
 }
